Drawing a cross-section outline by hand accepts any sequence of picks, so a bow-tie, a doubled point or a flat, folded line is stored as if it were a proper closed section. Code that uses the outline then gets a shape with no clear inside.

While drawing, a pick that would make the outline touch or retrace itself should be refused, with the prompt saying why. If only the closing edge is at fault, the first cancel should warn and let the user go on; a second should discard the outline. Accepted corners must be exactly the picked points. Outlines loaded or built elsewhere stay unchecked.

DrawCrossFrame collects picks into a CrossFrame and, when a pick is cancelled, removes the rubber-band point and looks only at the count. Anything with more than two points left is added and committed. The count is a weak stand-in for what the outline is meant to be, a closed section: three picks can lie on one line, and four can form a bow-tie.

Take picks at (0,0), (10,10), (10,0) and (0,10), then a cancel. Under the present lines the list ends with those four points, four is more than two, and the outline is committed although its first and third edges cross at (5,5). Picking (0,0), (10,0), (10,0) and cancelling also commits, because the repeated corner brings the count to three while the shape is only a line.

This matters beyond the drawing. I know that the cross object code walks frame.Points of a selected frame, so a bad list travels on into whatever it derives from the outline. Catching the mistake while the user is still picking is the cheapest moment: the cursor is there and the fix is one more pick. Checking at the consumer would only report a problem far from its cause.

I consider validating in the constructors or in the reading code and decide against it. Those paths take outlines that already exist, and refusing them could make a saved drawing unreadable or break a caller that passes an unusual list today. The rule belongs to the interactive command, where there is a person to ask again. The stored format is not involved at all.

Checking once at the end is the other obvious route, but it tells the user about a crossing made many picks ago, and the loop offers no way to take a point back. Testing each new edge as it is picked keeps the fixed part of the outline clean at every step. A new edge then needs comparing only with the fixed edges before it, not every pair with every pair.

The neighbouring edge needs its own rule, since it always shares a corner with the new one. A plain touch test would refuse every pick. What is wrong there is folding back: the three points are in line and the new point lies on the same side of the corner as the old one. Carrying straight on is harmless, so (0,0), (5,0), (10,0) remains allowed as a run along one side. A zero-length edge has no direction, so the repeated point is tested separately.

For the other edges I count any contact as a fault, including a corner resting on an earlier edge. With the bow-tie, the edge from (10,0) to (0,10) has (0,0) and (10,10) on opposite sides, with cross products of 100 and -100, and the reverse test gives -100 and 100. The fourth pick is therefore refused, the prompt says so, and the list still holds three fixed points plus the moving one. Comparing the extents first settles the case where all four points are in line, because the products are then all zero.

The closing edge cannot be judged at each pick, because an outline that is still open may close badly for a while and come right later. It is judged on cancel. With (0,0), (0,10), (5,10), (5,-5) and (10,0), every picked edge is clean, yet the closing edge from (10,0) to (0,0) cuts the edge at x = 5. The present lines commit all five points. The new ones keep the list as it is, change the prompt and ask for another point.

A cancel must still be a way out, or a user who has drawn a spiral could be stuck. So the warning is given once, and a second cancel straight after it discards the outline. Any pick in between, accepted or refused, clears that state, so the user is never dropped without the warning being the last thing shown. Outlines with two fixed points or fewer are dropped on the first cancel, as they are now.

The closing test also handles the flat triangle. For (0,0), (5,0), (10,0), the edge back to the start folds over the one just drawn, so the first cancel warns. Picking the start again to close is refused as a contact, since the polyline is drawn closed anyway and an extra copy of the first corner adds nothing. Cancelling remains the way to finish.

One detail has to change for the check to mean anything. On a successful pick the present code only appends the value, so the corner that becomes fixed is whatever the callback last wrote there. It is probably the same point most of the time, but if the returned point differs from the last cursor position I would test one point and keep another. Writing the picked value into the moving slot before appending its copy makes the tested and stored corners identical.

The arithmetic is exact, with no tolerance, because I have no sound drawing unit to derive one from; a very thin but genuine sliver is therefore accepted. It reads X and Y from Point2d, which the geometry library almost certainly exposes as numbers, and a build confirms it. Tests should pin down the bow-tie refusal, the repeated point, a straight run that is allowed, the start point picked again, the five-point case with one and with two cancels, and an ordinary triangle that commits on the first cancel with its picks unchanged.

@@ -3,7 +3,8 @@
  * outline as a zero byte followed by the point array. WriteFiele2 and ReadFiele2 handle only this
  * class's part, which the SnowFile constructor reads alone and WriteFiele and ReadFiele place
  * after the base entity data. DrawCrossFrame builds an outline interactively: the last list point
- * follows the cursor through __MovePolyline until a pick is cancelled.
+ * follows the cursor through __MovePolyline until a pick is cancelled. Only that command checks that
+ * the outline doesn't touch itself; outlines that are read or passed in are taken as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,44 @@
             Points = f.ReadPoint2dArray().ToList();
         }
 
+        // Positive, negative or zero as c lies left of, right of or on the line from a to b.
+        private static double __Cross(Point2d a, Point2d b, Point2d c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+        // True if the edge b-c runs back over the edge a-b. Going straight on is allowed.
+        private static bool __FoldsBack(Point2d a, Point2d b, Point2d c)
+        {
+            return __Cross(a, b, c) == 0
+                && (a.X - b.X) * (c.X - b.X) + (a.Y - b.Y) * (c.Y - b.Y) > 0;
+        }
+        // True if the segment a-b meets an edge starting at one of the points first to end - 1.
+        private static bool __TouchesEdges(List<Point2d> ps, int first, int end, Point2d a, Point2d b)
+        {
+            for (int i = first; i < end; i++)
+            {
+                Point2d c = ps[i], d = ps[i + 1];
+                if (Math.Max(a.X, b.X) < Math.Min(c.X, d.X) || Math.Max(c.X, d.X) < Math.Min(a.X, b.X)) continue;
+                if (Math.Max(a.Y, b.Y) < Math.Min(c.Y, d.Y) || Math.Max(c.Y, d.Y) < Math.Min(a.Y, b.Y)) continue;
+                if (__Cross(a, b, c) * __Cross(a, b, d) <= 0 && __Cross(c, d, a) * __Cross(c, d, b) <= 0) return true;
+            }
+            return false;
+        }
+        // In both checks the last item of ps is the rubber-band point and is left out.
+        private static bool __CanExtend(List<Point2d> ps, Point2d pt)
+        {
+            int last = ps.Count - 2;
+            if (ps[last].X == pt.X && ps[last].Y == pt.Y) return false;
+            if (last > 0 && __FoldsBack(ps[last - 1], ps[last], pt)) return false;
+            return !__TouchesEdges(ps, 0, last - 1, ps[last], pt);
+        }
+        private static bool __CanClose(List<Point2d> ps)
+        {
+            int last = ps.Count - 2;
+            if (__FoldsBack(ps[last - 1], ps[last], ps[0]) || __FoldsBack(ps[last], ps[0], ps[1])) return false;
+            return !__TouchesEdges(ps, 1, last - 1, ps[last], ps[0]);
+        }
+
         /// <summary>
         /// Rubber-band callback that overwrites the last point with the cursor, so the list must
         /// already hold a point.
@@ -71,6 +110,7 @@
             int N = line.Points.Count;
             line.Points[N - 1] = pt.To2d();
         }
+        // Refuses picks that make the outline touch itself. Cancelling finishes the outline.
         public static void DrawCrossFrame(object dc)
         {
             Snow.Editor e = (Snow.Editor)dc;
@@ -82,16 +122,26 @@
             // Starts with the picked point twice, and the second copy is the one the cursor moves.
             CrossFrame pline = new CrossFrame(new Point2d[] { pt, pt });
             e.StartRecord();
+            string prompt = "指下一点";
+            bool warned = false;
             while (true)
             {
-                Snow.PromptPointResult ppr2 = e.GetPoint("指下一点", pline, __MovePolyline);
+                Snow.PromptPointResult ppr2 = e.GetPoint(prompt, pline, __MovePolyline);
                 if (ppr2.Status != Snow.PromptStatus.OK)
                 {
-                    // Removes the rubber-band point. Picking A, B and C and then cancelling leaves
-                    // [A,B,C], three points, which is kept, while stopping after A and B drops the
-                    // outline.
+                    // A bad closing edge is warned about once, and a second cancel gives up.
+                    bool crossed = pline.Points.Count > 3 && !__CanClose(pline.Points);
+                    if (crossed && !warned)
+                    {
+                        warned = true;
+                        prompt = "闭合边与轮廓重合或相交，请继续指定点，再次取消则放弃";
+                        continue;
+                    }
+                    // Removes the rubber-band point. Picking a triangle A, B and C and then
+                    // cancelling leaves [A,B,C], three points, which is kept, while stopping after
+                    // A and B drops the outline.
                     pline.Points.RemoveAt(pline.Points.Count - 1);
-                    if (pline.Points.Count <= 2) break;
+                    if (crossed || pline.Points.Count <= 2) break;
                     e.AddEntity(pline, true);
                     e.Commit();
                     break;
@@ -99,7 +149,16 @@
                 else
                 {
                     Point2d pt2 = ppr2.Value.To2d();
+                    warned = false;
+                    if (!__CanExtend(pline.Points, pt2))
+                    {
+                        prompt = "线段与轮廓重合或相交，请重新指定下一点";
+                        continue;
+                    }
+                    // Fixes the corner at the picked point, then adds the next rubber-band point.
+                    pline.Points[pline.Points.Count - 1] = pt2;
                     pline.Points.Add(pt2);
+                    prompt = "指下一点";
                 }
             }
             e.EndRecord();
